Removing a stored upload only works when everything goes smoothly. An upload that was announced but never received any bytes cannot be removed: the call returns false and the ID stays known. If the content is locked, the declared path is lost while the bytes stay behind. Passing the lookup result of an unknown ID throws instead of returning false. An open download blocks removal on Windows, and a lookup that crosses a removal can throw. Removal should clear whatever is stored and return true, return false when nothing is stored, and leave a file findable if its content cannot be deleted.

A stored file is really a pair: a metadata file with the declared path and a content file with the bytes. The two do not appear at the same moment, so there is a normal state in which only the metadata exists. RemoveFileImpl does not treat that state as something to remove. It looks at the content file alone, and when that is missing it returns false and leaves the metadata where it is.

Take an ID k3 whose upload was announced and then abandoned, so only k3.meta is on disk. Today contentFileInfo.Exists is false, the method returns false, and k3.meta survives every later attempt. A caller reads that as "nothing there", while a lookup by ID still finds the metadata and hands back a file info. With the new check, removal gives up early only when neither file exists, so for k3 it goes on, deletes k3.meta and returns true.

The second weakness is the order of the two deletes. Metadata goes first, content second, inside one try. The existing comment is right that a retry copes with metadata that is already gone, but it only considers the case where the retry succeeds. If the content file is still locked the second time, the method returns false with the metadata already deleted. The answer says "not removed", yet the declared path is lost and the bytes are left without their description.

With values: k3.meta and k3.cont both exist, and on Windows an upload holds k3.cont open for five more seconds. Today k3.meta is deleted at once, k3.cont throws, the code waits one second, k3.cont throws again, and the result is false with only k3.cont left. With content first, both attempts fail on k3.cont, the result is again false, and both files are still there. The caller can look the file up and try again later, which is what false ought to mean.

Turning the order around is only safe together with the first fix. If content goes first and the metadata then fails to delete, the pair is left in exactly the metadata-only state that the present code refuses to clean up. Once that state counts as removable, a second call finishes the job. That is why I treat the two as one problem and not as separate repairs.

I could keep one loop around both deletes and simply swap the two lines. The drawback is that the single retry is shared: if the content needs it, a short lock on the metadata has no second chance and the removal ends half done. Moving the loop into a small helper that deletes one path gives each file its own retry. The price is that the worst case becomes two waits of one second instead of one, which I accept because it needs both files to be briefly locked in turn.

The helper keeps the bare catch and the one second delay, since the reasoning behind them has not changed. It relies on File.Delete not throwing for a file that is already gone, as long as the folder exists. That matters for the metadata-only case, where the content path is passed to the helper although there is nothing at it. If the folder itself disappears in between, the exception is caught and the answer is false, which is a fair outcome.

The overload that takes an IFileInfo has its own fault. It calls Path.GetExtension on fileInfo.PhysicalPath and then uses the extension's Length. For an unknown ID the lookup returns a NotFoundFileInfo, whose PhysicalPath is null. Path.GetExtension returns null for null, so the next statement throws a NullReferenceException. A caller who looks up first and removes second therefore gets a crash where the ID overload says false. Returning false when there is no physical path makes the two agree, and infos for real files take the same route as before.

Then there is the most ordinary reason for a locked content file, a download that is still reading. The read stream is opened with FileShare.ReadWrite, which on Windows does not permit deletion while the handle is open. Any download that lasts longer than the one second delay defeats the retry. Adding FileShare.Delete lets the removal through, and the open stream can still read to its end because the data lives until the last handle closes. On Linux an open file can be deleted anyway, so this mostly brings the platforms together. It only loosens sharing, so it cannot make an open fail that works today.

I considered raising the retry count or the delay instead, but no fixed wait fits a download of unknown length, and the comment by the delay already argues against waiting longer. Letting the reader tolerate deletion removes the cause. Writers are a different matter: deleting content under an upload that is still running is not something I want to encourage, so that case keeps failing on Windows. The explanatory comment above the loop has to change, because it blames read sharing, which no longer applies to our own read streams.

The last piece is the lookup. The provider is registered as a singleton, so one instance serves the whole application and a lookup can easily overlap a removal of the same ID. GetFileInfo has a branch that returns NotFoundFileInfo, but the ReadAllText after it is a separate step. If the metadata disappears between the two, the caller gets a FileNotFoundException for a file that is simply gone. Catching exactly that exception and returning the same not-found result is enough; other I/O errors still surface, because they do not mean that the file was removed.

One consequence deserves a thought. If someone removes an announced upload and the client sends its bytes afterwards, a content file may be created with no metadata beside it. I think that is the honest result of a removal, and such a leftover can still be removed by ID, because the new check accepts either file. Whether the upload code ought to check first is a question for that code, and it probably needs a look of its own.

Callers will notice a few things. The metadata-only case now returns true instead of false, a failed content delete leaves the ID findable, and an unknown file info yields false instead of an exception. Code that reads false as "nothing was stored" was already on thin ice, since a failed delete returns false too. I want both public overloads to document what the result means, so that this does not have to be worked out from the loop.

Tests should pin down the states one by one: metadata only returns true and the next lookup is not found; both files return true and leave nothing behind; neither returns false through both overloads. On Windows, a content file held open without delete sharing should give false with the declared path still readable, and removal after the handle closes should give true. A removal during an open read stream should succeed while that stream still delivers every byte. The race in the lookup is hard to provoke reliably, so I would settle for reviewing that part.

@@ -58,16 +58,20 @@
 		{
 			int BufferSize = 1;
 
-			// FileShare.ReadWrite lets a download read while an upload is still writing. A buffer
-			// size of 1 turns off FileStream's own buffering.
-			return new FileStream(PhysicalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+			// FileShare.ReadWrite lets a download read while an upload is still writing.
+			// FileShare.Delete lets the file be removed while a download still has it open; the open
+			// stream can still be read to its end. A buffer size of 1 turns off FileStream's own
+			// buffering.
+			return new FileStream(PhysicalPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
 		}
 
 	}
 
 	/// <summary>
 	/// Each file ID maps to two files in a per-instance temp folder: ID.meta holds the declared
-	/// path and ID.cont holds the bytes.
+	/// path and ID.cont holds the bytes. An upload that has not received any bytes yet has only the
+	/// metadata file. A removal deletes the metadata file last, so the declared path is not lost
+	/// while the bytes are still there.
 	/// </summary>
 	internal class FileSystemUploadDownloadFileStorageProvider : IUploadDownloadFileStorageProvider
 	{
@@ -100,7 +104,18 @@
 				return new NotFoundFileInfo(fileId);
 			}
 
-			string declaredFilePath = File.ReadAllText(metadataPath);
+			string declaredFilePath;
+			try
+			{
+				declaredFilePath = File.ReadAllText(metadataPath);
+			}
+			catch (FileNotFoundException)
+			{
+				// The file was removed after the check above, so it is as unknown as any other
+				// missing ID.
+				return new NotFoundFileInfo(fileId);
+			}
+
 			return new FileSystemUploadDownloadFileInfo(new FileInfo(filePathBase + contentFileExtension), declaredFilePath);
 		}
 
@@ -161,6 +176,11 @@
 			await WriteMetadata(filePathBase, declaredFilePath);
 		}
 
+		/// <summary>
+		/// Removes everything stored for the file ID, including an upload that never received any
+		/// content. Returns false if nothing is stored for the ID or if a file could not be
+		/// deleted; whatever is left after a failed delete can be removed by a later call.
+		/// </summary>
 		public async Task<bool> RemoveFileAsync(string fileId)
 		{
 			if (String.IsNullOrEmpty(fileId))
@@ -172,8 +192,19 @@
 			return await RemoveFileImpl(filePathBase);
 		}
 
+		/// <summary>
+		/// Removes everything stored for a file returned by <see cref="GetFileInfo"/>. The result
+		/// has the same meaning as for a removal by file ID, so the info of an unknown ID gives
+		/// false.
+		/// </summary>
 		public async Task<bool> RemoveFileAsync(IFileInfo fileInfo)
 		{
+			// The lookup of an unknown ID gives a NotFoundFileInfo, which has no physical path.
+			if (String.IsNullOrEmpty(fileInfo.PhysicalPath))
+			{
+				return false;
+			}
+
 			string fileExtension = Path.GetExtension(fileInfo.PhysicalPath);
 			// Strips the extension: ".../id.cont" becomes ".../id", and both companion files are
 			// then removed.
@@ -184,28 +215,46 @@
 
 		private async Task<bool> RemoveFileImpl(string filePathBase)
 		{
-			FileInfo contentFileInfo = new FileInfo(filePathBase + contentFileExtension);
-			FileInfo metaDataFileInfo = new FileInfo(filePathBase + metadataFileExtension);
-
-			// With no content file, the metadata file is left in place and false is returned.
-			if (!contentFileInfo.Exists)
+			string contentPath = filePathBase + contentFileExtension;
+			string metadataPath = filePathBase + metadataFileExtension;
+
+			// An upload that was announced but never received any bytes has only its metadata file,
+			// and that has to be removed as well. There is nothing to do only if both are missing.
+			if (!File.Exists(contentPath) && !File.Exists(metadataPath))
 			{
 				return false;
 			}
 
-			// This section is to address dealing with temp file characteristics like read sharing mode etc..
-			// Ideally we should stop writing the stream after download is completed/aborted, close the handle (possibly by dispose) and then delete..
-			// If this doesn't work, apply a delay and retry once (e.g. virus checking happening or scanning locked the file or about to lock it) before giving up.
+			// The metadata file is deleted only once the content file is gone. If the content file
+			// is locked, the stored file stays complete and can still be looked up and removed
+			// later. If only the metadata file is left, a later call removes that too.
+			if (!await DeleteFileWithRetry(contentPath))
+			{
+				return false;
+			}
+
+			return await DeleteFileWithRetry(metadataPath);
+		}
+
+		/// <summary>
+		/// Deletes one file and tries a second time if the first attempt fails. Returns true if
+		/// the file is gone afterwards, also when it did not exist to begin with.
+		/// </summary>
+		private static async Task<bool> DeleteFileWithRetry(string filePath)
+		{
+			// Our own read streams allow the file to be deleted while they are open, but others may still hold a lock on it,
+			// e.g. an upload that is still writing, or virus checking or scanning that locked the file or is about to lock it.
+			// Ideally the writing stream is closed (possibly by dispose) before the file is removed.
+			// If the delete doesn't work, apply a delay and retry once before giving up.
 			// If 2nd attempt fails, we give up because these files are cleaned on a session change anyways.
 			bool bRetry = true;
 			while (true)
 			{
 				try
 				{
-					// Metadata is deleted first; if the content delete then fails, the retry finds
-					// the metadata already gone and still succeeds.
-					metaDataFileInfo.Delete();
-					contentFileInfo.Delete();
+					// Does not throw if the file does not exist, so a missing content file is no
+					// obstacle to removing the metadata file.
+					File.Delete(filePath);
 					return true;
 				}
 				catch
